The screen spec manager and the specifier facade each do more than their names promise. The manager issues handles, but it also decides in deeply nested branches which kind of screen spec an object gets. The facade should only forward requests, yet it carries the recursive walk over data selector references itself. Supporting another kind of object, or reasoning about the walk, means working inside unrelated code. Separate these responsibilities so that handle bookkeeping, choice of spec and reference walk can each be read and changed alone. Callers must see the same handles, specs, assertions and results as today.

Two pieces of real logic sit in classes whose job is something else. `ScreenSpecifierManager.Create` is meant to give out an integer for a spec, but most of its body decides which spec to build. `SpecifierFacade.AssertDataSelectors` is meant to pass a request on, but the overload with three parameters contains the whole recursive walk. Both are correct as far as I can tell, so I treat this as a change of structure that must not change results.

`Create` is the worse of the two. It starts with `spec` set to null and then descends: a WorkWithDevices test, an else with the model lookup, a test for a missing object, a Dashboard test, an else with the form parts, a test for the Win generator, a test for the Win part, and finally a correction of the generator number. The failure result is whatever path happens to leave `spec` null. To learn that an object without either form part yields 0, I have to follow the branches to the bottom and notice that nothing was assigned.

The generator number makes it harder to follow. `IsWinGenerator` is asked once to choose the branch and again, inside that branch, to find out why the branch was taken. The parameter `genNro` is then overwritten with 0 when the Win form is only a substitute for a missing web form. The rule is small: a Win generator keeps its number, any other gets 0. Asking the question once and keeping the answer in a local states it directly.

I therefore move the choice into a static class, `ScreenSpecBuilder`, which has no knowledge of handles. `Build` deals with WorkWithDevices first, because that case uses the parser's current panel and does not touch the model at all. Then it looks the object up, returns null if it is missing, handles Dashboard, and leaves the rest to `BuildFormSpec`. Each outcome becomes a return, so null is an explicit answer and not a leftover.

A table of builders keyed by object class is the other design that suggests itself. I decide against it. Only two classes are special, and everything else goes by which form parts exist and which generator is in use, which a key lookup does not express. A table would still need a fallback containing the same conditions. Private methods on the manager would be lighter still, but the manager would go on owning the decision, and that is the thing I want to separate.

What remains in the manager is bookkeeping. `Create` asks the builder for a spec, returns 0 for null, and otherwise stores the spec and returns its handle. The field called `count` is not a count: it starts at 1 and only ever advances, while entries can be released, so it soon differs from the number of stored specs. With the class reduced to handles, `nextHandle` is the honest name. The field is private, so no caller is affected.

A concrete case checks the form logic. Take a fresh manager and an object that has a `WinFormPart` but no `WebFormPart`, with a `genNro` of 7, and suppose `IsWinGenerator` says no to 7. Today `webPart == null` sends it into the Win branch, the second test sets `genNro` to 0, a `WinScreenSpec` is built with 0, and the handle is 1. In the new form `webPart != null` fails, the Win part is found, the conditional yields 0, and the handle is again 1. If the generator is a Win generator, both versions pass 7 through, whether or not a web form exists.

The order of calls is worth keeping too. `WebFormPart` is fetched today before the generator is tested, even when a Win generator makes it irrelevant. Skipping that fetch looks tempting, but getting a part may load something, and this work promises the same behaviour. So `BuildFormSpec` still fetches it first. The Dashboard expression is carried over as it stands, with its cast, so an object that fails there today fails the same way afterwards.

The walk goes into `DataSelectorWalker`. Its `allVisited` set is the same object through the whole recursion, so it becomes a field given to the constructor. `visited` stays a parameter of `Walk`, since it may be null and that null has a meaning: loops are not reported for that call. Both overloads on the facade then forward in one statement, and their signatures stay as they are. That matters because the data selector helper calls the longer overload with its own two sets and acts on the boolean.

The walk has some particular behaviour that I keep on purpose. Nested results are dropped, so the return value speaks only for the direct references of the object passed in. Suppose an object refers to selector A, `visited` holds A, and `allVisited` is empty. Today the first test matches and the result is true, without asserting A. In `Walk` the same test comes first, so the result is also true. With `visited` null and everything else equal, A is asserted with a fresh set, its own references are walked with null again, and the result is false in both versions.

It would be possible to combine nested results so that an indirect loop is reported at every level. I leave that out. The helper reacts to a true result, and probably emits something for it, so more true results could change what is asserted. That is a different decision and should not be hidden inside a restructuring. For the same reason the walker adds nothing to either set itself; the helper is probably the one that fills them, as the current comment already implies by saying that this method does not.

The comments need care, because several of them describe the old arrangement. The opening comment says that the manager builds specs and that the facade walks data selectors, and both statements become false. The summary on `Create` explains the choice of spec, so that text belongs with the builder, while `Create` keeps only what its caller needs: a new handle, or 0 when there is no spec. The summary of the walk moves with the walk, and the facade's overload points to it.

Both new types are internal, like the classes they come from, and they need no further imports because they use only types already in use here. The one thing to confirm is that no other type in the same namespace has either name. Nothing about the interfaces changes, so the wrapper that calls `ScreenSpecManager.Get`, `AssertDataSelectors` and the other facade members needs no adjustment.

Tests should fix the outcomes, not the class layout. For screens: a missing object gives 0, an object with neither form part gives 0, a web form with a generator that is not Win gives a web spec, and a Win form standing in for a missing web form gets generator number 0. For handles: two successful calls on a fresh manager give 1 and 2, a failed call in between uses up no number, and after releasing 1 the next handle is 3. For the walk: a direct reference found in `visited` gives true, a selector already in `allVisited` is not asserted again, and a null `visited` gives false.

@@ -1,9 +1,11 @@
 /*
- * ScreenSpecifierManager builds a screen spec for a knowledge base object and hands out integer
- * handles to it; Get and Release take those handles. SpecifierFacade is a single lazily created
+ * ScreenSpecifierManager hands out integer handles to screen specs; Get and Release take those
+ * handles. ScreenSpecBuilder chooses and builds the spec that suits a knowledge base object,
+ * and the manager only stores it. SpecifierFacade is a single lazily created
  * instance that forwards assertion requests to the various spec helpers. It shares one list of
  * called program keys across structure, business component and variable assertions until
- * InitializeObjectAssertion resets it. It also walks data selector references recursively.
+ * InitializeObjectAssertion resets it. DataSelectorWalker follows data selector references
+ * recursively on behalf of the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
 {
 	internal class ScreenSpecifierManager :IScreenSpecManager
 	{
-		private int count;
+		/// <summary>
+		/// The handle that the next successful Create returns.
+		/// </summary>
+		private int nextHandle;
 		/// <summary>
 		/// Maps each handle returned by Create to its spec; entries stay until Release is called.
 		/// </summary>
@@ -49,60 +54,20 @@
 		}
 
 		/// <summary>
-		/// WorkWithDevices uses the parser's current panel, and Dashboard uses the controls of the
-		/// Events part. Other objects get a Win spec when the generator is a Win generator or the
-		/// object has no web form, and a web spec otherwise. The result is 0 when no spec is built,
-		/// for example when the object is missing or has neither form part.
+		/// Stores the spec that ScreenSpecBuilder builds for the object under a new handle. The
+		/// result is 0 when no spec is built, for example when the object is missing or has
+		/// neither form part.
 		/// </summary>
 		public int Create(KBModel model, EntityKey objKey, int genNro)
 		{
-			IScreenSpec spec = null;
-			if(objKey.Type == ObjClass.WorkWithDevices)
-			{
-				spec = new SDScreenSpec(ParserHelper.GetCurrentPanelRootControl(),
-										ParserHelper.GetCurrentPanelObject(),
-										ParserHelper.GetCurrentPanelIdentifier());
-			}
-			else
-			{
-				KBObject obj = model.Objects.Get(objKey);
-				if(obj != null)
-				{
-					if(objKey.Type == ObjClass.Dashboard)
-					{
-						spec = new DashboardScreenSpec(((IControlsProvider)(obj as ISingleSourceObject).GetParserInfo(PartType.Events).CodeDocument).Controls);
-					}
-					else
-					{
-						WebFormPart webPart = obj.Parts.Get<WebFormPart>();
-						if(GeneratorHelper.IsWinGenerator((GeneratorType)genNro) || webPart == null)
-						{
-							WinFormPart part = obj.Parts.Get<WinFormPart>();
-							if(part != null)
-							{
-								// A WinFormPart used only because the web form is missing gets
-								// generator number 0.
-								if(!GeneratorHelper.IsWinGenerator((GeneratorType)genNro))
-								{
-									genNro = 0;
-								}
-								spec = new WinScreenSpec(part, genNro);
-							}
-						}
-						else
-						{
-							spec = new WebScreenSpec(webPart);
-						}
-					}
-				}
-			}
+			IScreenSpec spec = ScreenSpecBuilder.Build(model, objKey, genNro);
 			// Handles start at 1, so 0 is free to mean failure.
 			if(spec == null)
 				return 0;
-			specMap.Add(count, spec);
+			specMap.Add(nextHandle, spec);
 			// Post-increment returns the current handle and advances; a released handle is never
 			// handed out again.
-			return count++;
+			return nextHandle++;
 		}
 
 		public void Release(int handle)
@@ -113,8 +78,57 @@
 
 		public ScreenSpecifierManager()
 		{
-			this.count = 1;
+			this.nextHandle = 1;
 			this.specMap = new Dictionary<int, IScreenSpec>();
+		}
+	}
+
+	/// <summary>
+	/// Chooses and builds the screen spec that suits a knowledge base object. It knows nothing
+	/// about handles.
+	/// </summary>
+	internal static class ScreenSpecBuilder
+	{
+		/// <summary>
+		/// WorkWithDevices uses the parser's current panel, and Dashboard uses the controls of the
+		/// Events part. Other objects are served by their form parts. The result is null when the
+		/// object is missing or has neither form part.
+		/// </summary>
+		public static IScreenSpec Build(KBModel model, EntityKey objKey, int genNro)
+		{
+			if(objKey.Type == ObjClass.WorkWithDevices)
+			{
+				return new SDScreenSpec(ParserHelper.GetCurrentPanelRootControl(),
+										ParserHelper.GetCurrentPanelObject(),
+										ParserHelper.GetCurrentPanelIdentifier());
+			}
+
+			KBObject obj = model.Objects.Get(objKey);
+			if(obj == null)
+				return null;
+
+			if(objKey.Type == ObjClass.Dashboard)
+				return new DashboardScreenSpec(((IControlsProvider)(obj as ISingleSourceObject).GetParserInfo(PartType.Events).CodeDocument).Controls);
+
+			return BuildFormSpec(obj, genNro);
+		}
+
+		/// <summary>
+		/// The web form is used unless the generator is a Win generator or there is no web form.
+		/// </summary>
+		private static IScreenSpec BuildFormSpec(KBObject obj, int genNro)
+		{
+			WebFormPart webPart = obj.Parts.Get<WebFormPart>();
+			bool isWinGenerator = GeneratorHelper.IsWinGenerator((GeneratorType)genNro);
+			if(webPart != null && !isWinGenerator)
+				return new WebScreenSpec(webPart);
+
+			WinFormPart winPart = obj.Parts.Get<WinFormPart>();
+			if(winPart == null)
+				return null;
+
+			// A WinFormPart used only because the web form is missing gets generator number 0.
+			return new WinScreenSpec(winPart, isWinGenerator ? genNro : 0);
 		}
 	}
 
@@ -168,37 +182,16 @@
 
 		public void AssertDataSelectors(KBObject kbObject)
 		{
-			AssertDataSelectors(kbObject, new HashSet<DataSelector>(), null);
-		}
-
-		/// <summary>
-		/// A referenced selector found in visited sets loop. Otherwise, if it is not in allVisited,
-		/// it is asserted and then its own references are walked. This method adds nothing to
-		/// either set itself. The return value reflects only the direct references of kbObject,
-		/// since nested results are not combined. From the one-argument overload visited is null,
-		/// so the result is false there.
+			new DataSelectorWalker(new HashSet<DataSelector>()).Walk(kbObject, null);
+		}
+
+		/// <summary>
+		/// For callers that keep their own sets. The result is that of DataSelectorWalker.Walk:
+		/// true when kbObject refers directly to a selector in visited.
 		/// </summary>
 		public bool AssertDataSelectors(KBObject kbObject, HashSet<DataSelector> allVisited, HashSet<DataSelector> visited)
 		{
-			bool loop = false;
-			foreach(Jalnora.Udm.Framework.References.EntityReference refer in kbObject.GetReferences())
-			{
-				if(refer.To.Type.Equals(ObjClass.DataSelector))
-				{
-					DataSelector dataSel = DataSelector.Get(kbObject.Model, refer.To.Id);
-					if(visited != null && visited.Contains(dataSel))
-					{
-						loop = true;
-					}
-					else if(!allVisited.Contains(dataSel))
-					{
-						// A fresh set stands in when visited is null.
-						DataSelectorsSpec.AssertDataSelector(dataSel, allVisited,visited ?? new HashSet<DataSelector>());
-						AssertDataSelectors(dataSel, allVisited, visited);
-					}
-				}
-			}
-			return loop;
+			return new DataSelectorWalker(allVisited).Walk(kbObject, visited);
 		}
 
 		public IScreenSpecManager ScreenSpecManager
@@ -257,4 +250,47 @@
 			ObjectSpec.AssertPermissions(obj);
 		}
 	}
+
+	/// <summary>
+	/// Asserts the data selectors that an object refers to, directly or through other data
+	/// selectors. The allVisited set is shared by the whole walk.
+	/// </summary>
+	internal class DataSelectorWalker
+	{
+		private readonly HashSet<DataSelector> allVisited;
+
+		public DataSelectorWalker(HashSet<DataSelector> allVisited)
+		{
+			this.allVisited = allVisited;
+		}
+
+		/// <summary>
+		/// A referenced selector found in visited sets loop. Otherwise, if it is not in allVisited,
+		/// it is asserted and then its own references are walked. This method adds nothing to
+		/// either set itself. The return value reflects only the direct references of kbObject,
+		/// since nested results are not combined. When visited is null the result is false.
+		/// </summary>
+		public bool Walk(KBObject kbObject, HashSet<DataSelector> visited)
+		{
+			bool loop = false;
+			foreach(Jalnora.Udm.Framework.References.EntityReference refer in kbObject.GetReferences())
+			{
+				if(!refer.To.Type.Equals(ObjClass.DataSelector))
+					continue;
+
+				DataSelector dataSel = DataSelector.Get(kbObject.Model, refer.To.Id);
+				if(visited != null && visited.Contains(dataSel))
+				{
+					loop = true;
+				}
+				else if(!allVisited.Contains(dataSel))
+				{
+					// A fresh set stands in when visited is null.
+					DataSelectorsSpec.AssertDataSelector(dataSel, allVisited, visited ?? new HashSet<DataSelector>());
+					Walk(dataSel, visited);
+				}
+			}
+			return loop;
+		}
+	}
 }
